The statistics commands only describe one complete set of numbers. The spread commands divide by the full count, so a script holding a sample gets a figure that is too small, and nothing compares two lists, so scripts must work out a correlation or trend by hand.

Please add @sample_variance and @sample_stdev, also as list methods, plus @weighted_average, @covariance, @sample_covariance, @correlation, @rank_correlation, @slope, @intercept and @predict over two lists. Unequal lengths, too few numbers and undefined results should give clear script errors. Existing statistics must return what they do today.

The statistics here all answer questions about one list. @variance is described as the population variance and calls Variance on the numbers, which sums the squared distances from the mean and divides by numbers.Count. StdDev is the square root of that. It is the right answer when the list is everything there is, and the wrong one when the list is a sample drawn from something larger.

The gap shows with the numbers the comments already use. For 2, 4, 4, 4, 5, 5, 7, 9 the mean is 5 and the squares sum to 32, so Variance gives 4 and StdDev gives 2. Read as a sample, the same 32 should be divided by 7, which gives about 4.571 and a deviation of about 2.138. A script cannot ask for that today except by multiplying the result by 8 / 7 itself.

The second gap is wider. Numbers returns one flat list of doubles, taken from a single list or from the arguments one by one. It has no notion of two lists whose items belong together, which is what a weighted mean, a covariance, a correlation or a fitted line needs. I want these in the same package because they rest on the same mean and distance arithmetic.

For the sample forms I prefer separate commands to a flag on @variance and @stdev. Their signature is values..., so any extra argument risks being read as one more number. Separate names leave the existing signatures alone and say in the script which form is meant. The existing results have to stay as they are, so I keep the summing expression identical and only move the division out: SquaredDistances returns the sum, Variance divides it by the count, and SampleVariance divides it by the count minus one.

One number has no sample spread, because the divisor would be zero and a double division would quietly yield NaN. So AtLeastTwo refuses fewer than two numbers. I let it call Numbers directly and not NonEmpty, since otherwise an empty list would be told that one number is enough and the next attempt would fail again with a different message.

For two lists I add one reader, Pairs. It converts both through Numbers, requires equal lengths, and then checks a least count that each command passes in. Cutting the longer list to fit would be easy, because Zip does it silently, but it would hide a missing measurement and still return a believable figure. A length mismatch is therefore an error that states both counts.

Conversion errors need a little help too. Numbers labels a bad value as an item of c.Display, which is ambiguous once there are two lists. An optional source argument lets Pairs say which list the item is in, and when it is absent the label falls back to c.Display, so existing calls keep the wording they have now.

@covariance divides by the number of pairs, matching @variance, and @sample_covariance divides by one less, matching @sample_variance. A script that mixes the two families by name then gets consistent divisors. Both share ProductsOfDistances, the two-list counterpart of SquaredDistances.

Correlation has an undefined case: if one list never varies, its spread is zero and there is nothing to divide by. Testing the computed spread against zero is not reliable, because the mean of three values of 0.1 is not exactly 0.1 in binary, which leaves a tiny nonzero spread and a meaningless quotient. RefuseConstant compares the values with the first one instead. Rounding can also push a perfect correlation just past 1, so the result is clamped to the range from -1 to 1; a NaN in the input still passes through as NaN.

Rank correlation is the same formula applied to positions in sorted order, so it needs only Ranks. Ties must share the mean of the places they cover, or the answer would depend on the order in which equal values happen to stand: 10, 20, 20, 30 gets ranks 1, 2.5, 2.5 and 4. NaN has no real place in an order, so I give it a NaN rank, which makes the outcome NaN as with the plain correlation and not a number that looks valid.

The fitted line is least squares, with x in the first list and y in the second. FitLine yields both slope and intercept, and the three commands take what they need from it. For [1, 2, 3, 4] and [3, 5, 7, 9] the products sum to 10 and the squared x distances to 5, so the slope is 2, the intercept is 6 − 2 × 2.5 = 1, and @predict at 5 gives 11. Only a constant x list is refused; a constant y list is simply a flat line with slope 0. I considered returning slope and intercept together in a list, but two named numbers read better in a template than positions 0 and 1.

A weighted average needs its own checks. Weights that sum to zero leave no mean, and a negative weight can put the result outside the range of the values, so both are refused, the latter naming the offending weight. [80, 90] with weights [1, 3] gives 350 / 4 = 87.5. Whole zero weights beside positive ones are fine, since they just leave an item out.

The comments need care as well. The opening note says that all statistics but @sum go through NonEmpty, and the comment on NonEmpty speaks of the empty case every statistic shares; neither holds once AtLeastTwo and Pairs exist. The package is also named by string in a DynamicDependency that keeps its public parameterless constructor, so the class name and the way it is constructed stay put. Whether another package already registers a command such as @slope or @predict still has to be checked.

Tests should pin @variance at 4 and @stdev at 2 for the eight numbers beside the sample forms, and the line through the four pairs above. They should cover tied ranks, a cubic series whose rank correlation is 1, a list of repeated 0.1 being refused, and a flat y list giving slope 0. Errors deserve cases too: unequal lengths, a single number for the sample forms, empty pairs, a negative weight, and weights that are all zero.

@@ -3,9 +3,11 @@
  * constants, one-argument functions wrapped by One, exact whole-number commands over BigInteger,
  * unit conversion, random numbers and statistics. @random, @pick and @shuffle all draw from one
  * generator that Rng reads from the host's Items under SeededKey, which @random_seed() replaces,
- * falling back to Random.Shared. Every statistic goes through Numbers, and all but @sum through
- * NonEmpty as well, so it gets a fresh list of doubles that Median and @percentile may sort in
- * place. Examples for the entries registered without one are attached last by RegisterExamples.
+ * falling back to Random.Shared. Every statistic goes through Numbers, so it gets a fresh list of
+ * doubles that Median and @percentile may sort in place. All but @sum also need a least count:
+ * NonEmpty asks for one number, AtLeastTwo for two, and Pairs reads two lists of the same length
+ * for the statistics that take their items together, such as @correlation. Examples for the
+ * entries registered without one are attached last by RegisterExamples.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 namespace KScript.Mathematics;
 
 /// <summary>The maths package: roots, rounding, trigonometry, logarithms, random
-/// numbers and basic statistics.</summary>
+/// numbers, and statistics over one list or two paired lists.</summary>
 public sealed class MathPackage : KScriptPackage
 {
     // The key of the generator installed with @random_seed().
@@ -297,6 +299,9 @@
         //
         // None of these grow a list in a loop: they read the whole list once.
         // `values...` is a list, or the numbers written one by one.
+        //
+        // @variance and @stdev take the numbers as everything there is. The
+        // forms named sample_ take them as a sample of something larger.
 
         p.Command("sum", "values...", "The total of the numbers (or of one list).", "number",
             c => Numbers(c).Sum());
@@ -304,12 +309,40 @@
         // the other statistics refuse it.
         p.Command("average", "values...", "The mean of the numbers (or of one list).", "number",
             c => NonEmpty(c).Average());
+        p.Command("weighted_average", "values: list, weights: list",
+            "The mean of the numbers in one list, each counted by the weight at the same place in the other: @weighted_average([80, 90], [1, 3]) is 87.5.",
+            "number",
+            c =>
+            {
+                (List<double> values, List<double> weights) = Pairs(c, 1);
+                // A negative weight could put the mean outside the range of the values.
+                int negative = weights.FindIndex(w => w < 0);
+                if (negative >= 0)
+                {
+                    throw c.Error(
+                        $"@weighted_average() needs weights of 0 or more, but weight {negative + 1} is {Values.FormatNumber(weights[negative])}.",
+                        "Argument"
+                    );
+                }
+
+                // Single zero weights only leave their item out; all of them zero leave no mean.
+                double total = weights.Sum();
+                return total == 0
+                    ? throw c.Error("@weighted_average() needs at least one weight above 0.", "Argument")
+                    : values.Zip(weights, (x, w) => x * w).Sum() / total;
+            });
         p.Command("median", "values...", "The middle number (or the mean of the two middle numbers).",
             "number", c => Median(NonEmpty(c)));
         p.Command("stdev", "values...", "The population standard deviation.", "number",
             c => StdDev(NonEmpty(c)));
         p.Command("variance", "values...", "The population variance: the mean of the squared distances from the mean.",
             "number", c => Variance(NonEmpty(c)));
+        p.Command("sample_stdev", "values...",
+            "The sample standard deviation, for numbers that are a sample of something larger. Needs at least two.",
+            "number", c => Math.Sqrt(SampleVariance(AtLeastTwo(c))));
+        p.Command("sample_variance", "values...",
+            "The sample variance: the squared distances from the mean, summed and divided by one less than the count. Needs at least two numbers.",
+            "number", c => SampleVariance(AtLeastTwo(c)));
         // Equal values are grouped, then ordered by count descending and value ascending. For 3,
         // 1, 4, 1, 5 the value 1 appears twice and wins; for 2, 1 both appear once and 1, the
         // smaller, is chosen.
@@ -343,7 +376,64 @@
         // These list methods receive their target list directly rather than reading arguments.
         p.Method("list", "median", "", "The middle number in the list.", "number", (t, c) => Median(NonEmpty(c, (List<object>)t)));
         p.Method("list", "stdev", "", "The population standard deviation of the list.", "number", (t, c) => StdDev(NonEmpty(c, (List<object>)t)));
+        p.Method("list", "sample_stdev", "", "The sample standard deviation of the list.", "number", (t, c) => Math.Sqrt(SampleVariance(AtLeastTwo(c, (List<object>)t))));
+        p.Method("list", "sample_variance", "", "The sample variance of the list.", "number", (t, c) => SampleVariance(AtLeastTwo(c, (List<object>)t)));
         p.Method("number", "sqrt", "", "The square root.", "number", (t, _) => Math.Sqrt(Values.ToNumber(t, "->sqrt()")));
+
+        // PAIRED LISTS
+        //
+        // These read two lists side by side: the first item of one belongs to the
+        // first item of the other, and so on. Lists of different lengths are
+        // refused, because cutting the longer one would hide a missing number.
+
+        p.Command("covariance", "xs: list, ys: list",
+            "The population covariance of two lists of the same length: above 0 when they rise together, below 0 when one falls as the other rises.",
+            "number",
+            c =>
+            {
+                (List<double> xs, List<double> ys) = Pairs(c, 1);
+                return ProductsOfDistances(xs, ys) / xs.Count;
+            });
+        p.Command("sample_covariance", "xs: list, ys: list",
+            "The sample covariance of two lists of the same length, for pairs that are a sample of something larger. Needs at least two pairs.",
+            "number",
+            c =>
+            {
+                (List<double> xs, List<double> ys) = Pairs(c, 2);
+                return ProductsOfDistances(xs, ys) / (xs.Count - 1);
+            });
+        p.Command("correlation", "xs: list, ys: list",
+            "How closely two lists of the same length follow a straight line (Pearson), from -1 to 1.",
+            "number",
+            c =>
+            {
+                (List<double> xs, List<double> ys) = Pairs(c, 2);
+                return Correlation(c, xs, ys);
+            });
+        // The same formula over places in sorted order, so any steady rise counts as a full
+        // match: 1, 2, 3, 4 against 1, 8, 27, 64 gives 1.
+        p.Command("rank_correlation", "xs: list, ys: list",
+            "How closely the order of two lists of the same length agrees (Spearman), from -1 to 1. Equal numbers share a rank.",
+            "number",
+            c =>
+            {
+                (List<double> xs, List<double> ys) = Pairs(c, 2);
+                return Correlation(c, Ranks(xs), Ranks(ys));
+            });
+        p.Command("slope", "xs: list, ys: list",
+            "The slope of the straight line that fits the points best (least squares): how much y changes when x grows by 1.",
+            "number", c => FitLine(c).Slope);
+        p.Command("intercept", "xs: list, ys: list",
+            "The height at x = 0 of the straight line that fits the points best (least squares).",
+            "number", c => FitLine(c).Intercept);
+        p.Command("predict", "xs: list, ys: list, x: number",
+            "The y that the straight line fitting the points best gives for x: @predict([1, 2, 3, 4], [3, 5, 7, 9], 5) is 11.",
+            "number",
+            c =>
+            {
+                (double slope, double intercept) = FitLine(c);
+                return intercept + slope * c.Num(2);
+            });
 
         // This runs after every entry above is registered, so each example attaches to an entry
         // that already exists.
@@ -396,8 +486,20 @@
             ("@variance", "@variance(2, 4, 4, 4, 5, 5, 7, 9)"),
             ("@mode", "@mode(3, 1, 4, 1, 5)"),
             ("@percentile", "@percentile([12, 15, 20, 22, 30, 41, 95], 90)"),
+            ("@weighted_average", "@weighted_average([80, 90], [1, 3])"),
+            ("@sample_stdev", "@sample_stdev(2, 4, 4, 4, 5, 5, 7, 9)->round(digits: 3)"),
+            ("@sample_variance", "@sample_variance(2, 4, 4, 4, 5, 5, 7, 9)->round(digits: 3)"),
+            ("@covariance", "@covariance([1, 2, 3, 4], [3, 5, 7, 9])"),
+            ("@sample_covariance", "@sample_covariance([1, 2, 3, 4], [3, 5, 7, 9])->round(digits: 3)"),
+            ("@correlation", "@correlation([1, 2, 3, 4, 5], [2, 4, 5, 4, 5])->round(digits: 3)"),
+            ("@rank_correlation", "@rank_correlation([1, 2, 3, 4], [1, 8, 27, 64])->round(digits: 3)"),
+            ("@slope", "@slope([1, 2, 3, 4], [3, 5, 7, 9])"),
+            ("@intercept", "@intercept([1, 2, 3, 4], [3, 5, 7, 9])"),
+            ("@predict", "@predict([1, 2, 3, 4], [3, 5, 7, 9], 5)"),
             ("list->median", "[3, 1, 4, 1, 5]->median()"),
             ("list->stdev", "[2, 4, 4, 4, 5, 5, 7, 9]->stdev()->round(digits: 3)"),
+            ("list->sample_stdev", "[2, 4, 4, 4, 5, 5, 7, 9]->sample_stdev()->round(digits: 3)"),
+            ("list->sample_variance", "[2, 4, 4, 4, 5, 5, 7, 9]->sample_variance()->round(digits: 3)"),
             ("number->sqrt", "16->sqrt()"));
     }
 
@@ -439,7 +541,8 @@
 
     // The numbers to take part in a statistic: the written ones, or the single
     // list, in their own order. Only numbers, by design.
-    private static List<double> Numbers(CallContext c, List<object>? list = null)
+    // `source` names the list in an error when a command reads more than one.
+    private static List<double> Numbers(CallContext c, List<object>? list = null, string? source = null)
     {
         // A single argument that unwraps to a list is used as the values, so @sum([1, 2]) and
         // @sum(1, 2) agree. Anything else uses every argument as written.
@@ -448,10 +551,10 @@
 
         // Items are numbered from 1 in the conversion label, so an error names the item the script
         // author sees.
-        return [.. values.Select((x, i) => Values.ToNumber(x, $"Item {i + 1} of {c.Display}"))];
-    }
-
-    // The same, refusing the empty case every statistic shares.
+        return [.. values.Select((x, i) => Values.ToNumber(x, $"Item {i + 1} of {source ?? c.Display}"))];
+    }
+
+    // The same, refusing the empty case for the statistics that need one number.
     private static List<double> NonEmpty(CallContext c, List<object>? list = null)
     {
         // This check is shared by average, median, stdev, variance, mode and percentile.
@@ -459,6 +562,99 @@
         return numbers.Count == 0
             ? throw c.Error($"{c.Display} needs at least one number.", "Argument")
             : numbers;
+    }
+
+    // The same for the sample statistics, which divide by one less than the count
+    // and so have no answer for a single number.
+    private static List<double> AtLeastTwo(CallContext c, List<object>? list = null)
+    {
+        List<double> numbers = Numbers(c, list);
+        return numbers.Count < 2
+            ? throw c.Error($"{c.Display} needs at least two numbers, but got {numbers.Count}.", "Argument")
+            : numbers;
+    }
+
+    // The first two arguments as lists of numbers whose items belong together.
+    private static (List<double> First, List<double> Second) Pairs(CallContext c, int least)
+    {
+        List<double> first = Numbers(c, c.List(0), $"the first list of {c.Display}");
+        List<double> second = Numbers(c, c.List(1), $"the second list of {c.Display}");
+        if (first.Count != second.Count)
+        {
+            throw c.Error(
+                $"{c.Display} needs two lists of the same length, but got {first.Count} and {second.Count} items.",
+                "Argument"
+            );
+        }
+
+        // The lengths are equal from here on, so either count is the number of pairs.
+        return first.Count < least
+            ? throw c.Error(
+                $"{c.Display} needs at least {(least == 1 ? "one pair" : "two pairs")} of numbers, but got {first.Count}.",
+                "Argument"
+            )
+            : (first, second);
+    }
+
+    // Refuses a list that never varies. The values themselves are compared, because the mean of
+    // 0.1, 0.1 and 0.1 isn't exactly 0.1 and would leave a tiny spread that isn't really there.
+    private static void RefuseConstant(CallContext c, List<double> numbers, string which)
+    {
+        if (numbers.TrueForAll(x => x == numbers[0]))
+        {
+            throw c.Error($"{c.Display} needs at least two different numbers in the {which} list.", "Argument");
+        }
+    }
+
+    // Pearson's correlation: the shared movement over the movement of each list.
+    private static double Correlation(CallContext c, List<double> xs, List<double> ys)
+    {
+        RefuseConstant(c, xs, "first");
+        RefuseConstant(c, ys, "second");
+        double spread = Math.Sqrt(SquaredDistances(xs)) * Math.Sqrt(SquaredDistances(ys));
+        // Rounding can carry a perfect match just past 1, hence the clamp. NaN stays NaN.
+        return Math.Clamp(ProductsOfDistances(xs, ys) / spread, -1, 1);
+    }
+
+    // The place of each number in sorted order, counted from 1, in the order of the input.
+    private static List<double> Ranks(List<double> numbers)
+    {
+        int[] order = [.. Enumerable.Range(0, numbers.Count).OrderBy(i => numbers[i])];
+        double[] ranks = new double[numbers.Count];
+        int start = 0;
+        while (start < order.Length)
+        {
+            double value = numbers[order[start]];
+            int end = start + 1;
+            while (end < order.Length && numbers[order[end]] == value)
+            {
+                end++;
+            }
+
+            // Equal numbers share the mean of the places they cover: 10, 20, 20, 30 gives 1, 2.5,
+            // 2.5, 4. NaN has no place in the order, so its rank is NaN as well.
+            double rank = double.IsNaN(value) ? double.NaN : (start + 1 + end) / 2d;
+            for (int i = start; i < end; i++)
+            {
+                ranks[order[i]] = rank;
+            }
+
+            start = end;
+        }
+
+        return [.. ranks];
+    }
+
+    // The least squares line through the points, with x in the first list and y in the second.
+    private static (double Slope, double Intercept) FitLine(CallContext c)
+    {
+        (List<double> xs, List<double> ys) = Pairs(c, 2);
+        // Points that all share one x lie on a vertical line, which has no slope. Points that
+        // share one y are fine: their line is flat.
+        RefuseConstant(c, xs, "first");
+        double slope = ProductsOfDistances(xs, ys) / SquaredDistances(xs);
+        // The line always passes through the point of the two means.
+        return (slope, ys.Average() - slope * xs.Average());
     }
 
     // Sorts in place: the caller owns its own copy.
@@ -478,14 +674,31 @@
     /// </summary>
     private static double StdDev(List<double> numbers) => Math.Sqrt(Variance(numbers));
 
-    // The mean of the squared distances from the mean: the mean first, then each
-    // difference squared and summed.
-    private static double Variance(List<double> numbers)
+    // The mean of the squared distances from the mean: for 2, 4, 4, 4, 5, 5, 7, 9
+    // it is 32 / 8 = 4.
+    private static double Variance(List<double> numbers) => SquaredDistances(numbers) / numbers.Count;
+
+    // The sample form, dividing by n - 1: for the same numbers it is 32 / 7, about
+    // 4.571. The caller makes sure there are at least two.
+    private static double SampleVariance(List<double> numbers) => SquaredDistances(numbers) / (numbers.Count - 1);
+
+    // The squared distances from the mean, summed.
+    private static double SquaredDistances(List<double> numbers)
     {
         // The mean is computed in a first pass, then the squared distances in a second. For 2, 4,
-        // 4, 4, 5, 5, 7, 9 the mean is 5, the squares sum to 32, and 32 / 8 = 4.
+        // 4, 4, 5, 5, 7, 9 the mean is 5 and the squares sum to 32.
         double mean = numbers.Average();
-        return numbers.Sum(x => (x - mean) * (x - mean)) / numbers.Count;
+        return numbers.Sum(x => (x - mean) * (x - mean));
+    }
+
+    // The same over pairs: each x's distance from the mean of the xs times its y's
+    // distance from the mean of the ys, summed. Both lists have the same length.
+    private static double ProductsOfDistances(List<double> xs, List<double> ys)
+    {
+        // For 1, 2, 3, 4 and 3, 5, 7, 9 the means are 2.5 and 6, and the products sum to 4.5 +
+        // 0.5 + 0.5 + 4.5 = 10.
+        double meanX = xs.Average(), meanY = ys.Average();
+        return xs.Zip(ys, (x, y) => (x - meanX) * (y - meanY)).Sum();
     }
 
     // Each unit of length in metres.
